The forked path board only works on a map big enough for its fixed layout, but it never checks the size it is asked to build. A map that is too narrow or too short fails somewhere unrelated, or leaves the home tile off the board. Such a size should be refused before any map is built, with an error naming the level, the size needed and the size given.

BuildBoardMap takes a mapWidth and a mapHeight, hands them straight to base.BuildBoardMap, and then blocks fixed tiles such as (7,0) and (12,0). Separately, the constructor puts the home tile at (10,9) with homePosition.set, which takes two literal numbers and consults no size. So the layout has a minimum map, 13 columns for the block at column 12 and 10 rows for the home tile in row 9, but nothing states it or enforces it. ForkedPathLevel creates the board with no arguments, so the dimensions are chosen elsewhere, probably in Board, and whoever changes them there gets no hint that this level depends on them.

Take a 12 by 20 map. Today the base call runs, and then setBlocked(12, 0, true) addresses a column that does not exist, since the last one is 11. Depending on how the map stores its tiles, that probably ends in a bare index error or blocks a wrong tile. Take 20 by 8 instead: the blocks at (7,0) and (12,0) fit, yet the home tile sits in row 9 of a map whose last row is 7, and the trouble probably surfaces only during path finding. With the check in place, the first case throws an ArgumentException saying that at least 13x10 tiles are needed but 12x20 was given, and the second says the same with 20x8.

I want the check ahead of base.BuildBoardMap rather than after it, so that a refused size does not first go through the base build and leave a half-suitable map behind. Doing it in the constructor is the other obvious choice, but the constructor has no dimensions to look at, and the class comment says Board.Load rebuilds the map, so a constructor check would not cover a load. Wrapping the setBlocked calls in a try block would also be weaker: it would miss the short map, where those row 0 calls are perfectly valid.

The minimum should follow from the layout rather than be two loose numbers. I derive the height from the same home row constant that homePosition.set uses, so moving the home tile downwards raises the requirement by itself. The width comes from a constant for the rightmost blocked column; the setBlocked calls keep their literals, so that one needs a comment. Compile-time constants are also safe if the base constructor happens to call BuildBoardMap before this constructor's body runs. One thing still to check is that mapWidth and mapHeight count tiles, which their use beside tile coordinates strongly suggests.

A test should pin the boundary: 13 by 10 is accepted, while 12 by 10 and 13 by 9 are both refused. It should also check that the message carries both the needed and the given size. Zero or negative sizes fall under the same comparison and need no separate case. Any map that meets the minimum goes through the same base call and the same blocks as before, and the home tile stays at (10,9).

@@ -4,10 +4,21 @@
 /// covers both starting tiles, together with blocks at (7,0) and (12,0), leaves (8,0) and (11,0) as
 /// the open row-0 tiles beside the starts. The two routes therefore begin on opposite sides of the
 /// wall. BuildBoardMap repeats these blocks because Board.Load rebuilds the map from the towers
-/// alone.
+/// alone. The layout needs a map of at least 13x10 tiles, and BuildBoardMap refuses anything
+/// smaller.
 /// </summary>
 public class ForkedPathBoard : Board
 {
+	private const int HOME_COLUMN = 10;
+	private const int HOME_ROW = 9;
+
+	// Keep this in step with the setBlocked calls below.
+	private const int RIGHTMOST_BLOCKED_COLUMN = 12;
+
+	// Columns and rows count from zero, so the map needs one more than the highest index used.
+	private const int MIN_MAP_WIDTH = RIGHTMOST_BLOCKED_COLUMN + 1;
+	private const int MIN_MAP_HEIGHT = HOME_ROW + 1;
+
 	public ForkedPathBoard()
 	{
 		// These tiles are blocked before the FindPath calls below so that the first entrance paths
@@ -32,7 +43,7 @@
 		backgroundSprite.scale = UIConstants.BOARD_SIZE / 512;
 		backgroundLayer.AddChild(backgroundSprite);
 		
-		homePosition.set(10, 9);
+		homePosition.set(HOME_COLUMN, HOME_ROW);
 		
 		cpuSprite = new FSprite("cpu");
 		cpuSprite.x = -UIConstants.BOARD_HALF_SIZE + 10.5f * UIConstants.BOARD_TILE_SIZE;
@@ -53,8 +64,25 @@
 		creepEntranceList.Add(creepEntrance);
 	}
 	
+	private static void CheckMapSize(int mapWidth, int mapHeight)
+	{
+		if (mapWidth >= MIN_MAP_WIDTH && mapHeight >= MIN_MAP_HEIGHT)
+		{
+			return;
+		}
+		
+		throw new System.ArgumentException(
+			"Level \"" + Levels.FORKED_PATH_LEVEL_NAME + "\" needs a map of at least "
+			+ MIN_MAP_WIDTH + "x" + MIN_MAP_HEIGHT + " tiles to hold the block at column "
+			+ RIGHTMOST_BLOCKED_COLUMN + " and the home tile (" + HOME_COLUMN + "," + HOME_ROW
+			+ "), but was given " + mapWidth + "x" + mapHeight + ".");
+	}
+	
 	protected override void BuildBoardMap(int mapWidth, int mapHeight)
 	{
+		// Refuse a bad size before the base class builds a map that cannot hold this layout.
+		CheckMapSize(mapWidth, mapHeight);
+		
 		base.BuildBoardMap(mapWidth, mapHeight);
 		
 		map.setBlocked(7, 0, true);
